A quick double click on the commit button of an edited row raises two clicks, and the commit step calls the handler for both. When the handler saves data, the same row can be saved twice. Page authors can only avoid this by checking the click themselves in every handler.

Please let a page author choose, when building the commit step, that the follow-up clicks of a double or triple click are ignored, for synchronous and asynchronous handlers alike. Existing pages that do not ask for this must behave as they do now. Cancel clicks are out of scope.

The commit click passes through two small adapters. MouseClickHandler2 takes an F# function returning unit and exposes it as a void method, and AsyncMouseClickHandler does the same for a function returning a Task of unit. Both forward every call: whatever MouseEventArgs arrives goes straight to Handler.Invoke(args). EditClickAttrFragment and AsyncCommitEditAttrFragment put these adapters behind the OnCommitEditClick attribute. Nothing between the event and the F# function looks at what kind of click it is.

That matters because a browser delivers a double click as two click events. The first has a Detail of 1 and the second a Detail of 2, since Detail counts consecutive clicks in a short time. If the receiving component raises OnCommitEditClick for both, the handler runs for both. For a commit, the handler's work is probably a save, so a second run is not harmless in the way that a second toggle of a local flag might be. Whether the table has already left edit mode by the second click depends on timing and on the component, which I do not want the handler to rely on.

The information needed to tell the clicks apart is already in the event args, so I can decide from the args alone. With the new option on, the adapter returns early when Detail is greater than 1 and otherwise forwards exactly as before. The option travels as a trailing constructor parameter, ignoreRepeatClicks, which defaults to false, on the two commit fragments and on the two adapters they create. A public field holds it next to Handler, which matches how these classes already carry their state.

The obvious alternative for the asynchronous case is to remember that a commit is still running and reject clicks until its task finishes. The adapter is the wrong home for such a flag. The fragment creates a new adapter inside Invoke, and the comment beside the synchronous attribute says outright that the wrapper and callback are rebuilt on each render. A re-render between the clicks would therefore hand the second click to a fresh adapter with the flag cleared. Keeping the flag on the fragment would only help if that object outlives renders, which I would still have to check. A test on Detail needs no state and behaves the same however often the wrapper is rebuilt.

I also considered making this the normal behaviour, with no option. I decide against it because a handler that receives MouseEventArgs may legitimately read Detail, and silently dropping events would change what existing pages get. With a default of false, a construction such as new EditClickAttrFragment(render, handler) still compiles and still forwards every click. The same goes for the adapters, in case another fragment creates one of them directly.

Take a synchronous commit handler and a double click. Under the present lines, args with Detail 1 call Handler once, and args with Detail 2 call it again, two calls in total. Under the new lines with the option on, Detail 1 fails the greater-than-1 test and is forwarded, while Detail 2 matches and Invoke returns without calling Handler, so there is one call. With the option off, the flag is false, the condition stops there, and both clicks are forwarded as today.

The asynchronous adapter needs one more decision, because it must return a Task. For an ignored click I return Task.CompletedTask rather than null, so whoever awaits the callback has something valid to await. An ignored click still travels through the event callback bound to comp, so a ComponentBase owner may re-render after it. That is harmless, and suppressing it would mean interfering with the callback itself for no real gain.

Two boundary values deserve care. A button activated from the keyboard normally reports a Detail of 0, and that must still commit, which is why the test is greater than 1 and not different from 1. A triple click ends with Detail 3, which is ignored like 2. I write the test as a property pattern, so null args do not match and are forwarded as they are now. A component that raises the event from code without args therefore does not start to fail when the option is on.

The option has limits, and the comments should be honest about them. Two deliberate clicks far enough apart each report Detail 1, so both still commit, even if the first save is slow. Conversely, a commit click that quickly follows another click at the same spot may arrive as 2 and be skipped. For an opt-in aimed at double clicks I find both acceptable. I leave the cancel steps alone, since the concern here is repeated saving. The note on EditClickAttrFragment.Handler, which says it is called each time the commit click fires, has to mention the exception.

A test should drive both adapters with the option on and Detail values of 0, 1, 2 and 3, expecting calls for the first two only, and should check that the asynchronous one returns a completed task for an ignored click. With the option left out, all four values must reach the handler. A further test should invoke each commit fragment with the option set, raise the resulting OnCommitEditClick callback with Detail 2 and expect no call, because a fragment that forgets to pass the flag on would otherwise go unnoticed. The sequence number returned stays next + 1 in either case, as the option adds no frame.

@@ -382,10 +382,21 @@
     internal sealed class MouseClickHandler2
     {
         public Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Components.Web.MouseEventArgs, Microsoft.FSharp.Core.Unit> Handler;
-        public MouseClickHandler2(Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Components.Web.MouseEventArgs, Microsoft.FSharp.Core.Unit> handler) {
-            this.Handler = handler;
+        /// <summary>
+        /// When true, the second and later clicks of a double or triple click do not reach
+        /// Handler.
+        /// </summary>
+        public bool IgnoreRepeatClicks;
+        public MouseClickHandler2(Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Components.Web.MouseEventArgs, Microsoft.FSharp.Core.Unit> handler, bool ignoreRepeatClicks = false) {
+            this.Handler = handler;
+            this.IgnoreRepeatClicks = ignoreRepeatClicks;
         }
         internal void Invoke(Microsoft.AspNetCore.Components.Web.MouseEventArgs args) {
+            // Detail counts consecutive clicks: 1 for a single click, 2 for the second click of a
+            // double click, and normally 0 for keyboard activation, which must still go through.
+            if (IgnoreRepeatClicks && args is { Detail: > 1 }) {
+                return;
+            }
             // The F# unit result carries no data and is dropped.
             Handler.Invoke(args);
         }
@@ -399,12 +410,18 @@
     {
         public Fun.Blazor.AttrRenderFragment render;
         /// <summary>
-        /// Called with the mouse event args each time the commit click fires.
+        /// Called with the mouse event args each time the commit click fires, except for repeat
+        /// clicks when IgnoreRepeatClicks is set.
         /// </summary>
         public Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Components.Web.MouseEventArgs, Microsoft.FSharp.Core.Unit> Handler;
-        public EditClickAttrFragment(Fun.Blazor.AttrRenderFragment render, Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Components.Web.MouseEventArgs, Microsoft.FSharp.Core.Unit> handler) {
-            this.render = render;
-            this.Handler = handler;
+        /// <summary>
+        /// When true, a double click commits once. Separate single clicks each still commit.
+        /// </summary>
+        public bool IgnoreRepeatClicks;
+        public EditClickAttrFragment(Fun.Blazor.AttrRenderFragment render, Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Components.Web.MouseEventArgs, Microsoft.FSharp.Core.Unit> handler, bool ignoreRepeatClicks = false) {
+            this.render = render;
+            this.Handler = handler;
+            this.IgnoreRepeatClicks = ignoreRepeatClicks;
         }
         /// <summary>
         /// Uses one sequence number beyond whatever the earlier fragment consumed.
@@ -414,7 +431,7 @@
             // The owner component is passed as the callback's receiver, so Blazor routes the event
             // through it; for a ComponentBase receiver this re-renders it after the handler runs.
             // The handler wrapper and callback are rebuilt on each render.
-            builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(next, "OnCommitEditClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)comp, new System.Action<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(new FragmentBuilders.MouseClickHandler2(Handler).Invoke)));
+            builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(next, "OnCommitEditClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)comp, new System.Action<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(new FragmentBuilders.MouseClickHandler2(Handler, IgnoreRepeatClicks).Invoke)));
             // Example: render returns 10, the callback is written at 10, and 11 is returned.
             return next + 1;
         }
@@ -426,14 +443,25 @@
     internal sealed class AsyncMouseClickHandler
     {
         public Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Components.Web.MouseEventArgs, System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit>> Handler;
-        public AsyncMouseClickHandler(Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Components.Web.MouseEventArgs, System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit>> handler) {
-            this.Handler = handler;
+        /// <summary>
+        /// When true, the second and later clicks of a double or triple click do not reach
+        /// Handler.
+        /// </summary>
+        public bool IgnoreRepeatClicks;
+        public AsyncMouseClickHandler(Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Components.Web.MouseEventArgs, System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit>> handler, bool ignoreRepeatClicks = false) {
+            this.Handler = handler;
+            this.IgnoreRepeatClicks = ignoreRepeatClicks;
         }
         /// <summary>
         /// A Task of unit is already a Task, so it is returned as is and Blazor can await the
-        /// handler's completion.
+        /// handler's completion. An ignored repeat click gives an already completed task.
         /// </summary>
         internal System.Threading.Tasks.Task Invoke(Microsoft.AspNetCore.Components.Web.MouseEventArgs args) {
+            // Decided from the args alone, because this wrapper is rebuilt on each render and
+            // could not remember an earlier click.
+            if (IgnoreRepeatClicks && args is { Detail: > 1 }) {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
             return Handler.Invoke(args);
         }
     }
@@ -449,15 +477,21 @@
         /// event triggers.
         /// </summary>
         public Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Components.Web.MouseEventArgs, System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit>> Handler;
-        public AsyncCommitEditAttrFragment(Fun.Blazor.AttrRenderFragment render, Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Components.Web.MouseEventArgs, System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit>> handler) {
-            this.render = render;
-            this.Handler = handler;
+        /// <summary>
+        /// When true, a double click commits once. Separate single clicks each still commit, even
+        /// while an earlier task is running.
+        /// </summary>
+        public bool IgnoreRepeatClicks;
+        public AsyncCommitEditAttrFragment(Fun.Blazor.AttrRenderFragment render, Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Components.Web.MouseEventArgs, System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit>> handler, bool ignoreRepeatClicks = false) {
+            this.render = render;
+            this.Handler = handler;
+            this.IgnoreRepeatClicks = ignoreRepeatClicks;
         }
         internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
             int next = render.Invoke(comp, builder, index);
             // Choosing the Func-returning-Task overload lets Blazor wait for the handler; the
             // owner component is still the receiver.
-            builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(next, "OnCommitEditClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)comp, new System.Func<Microsoft.AspNetCore.Components.Web.MouseEventArgs, System.Threading.Tasks.Task>(new FragmentBuilders.AsyncMouseClickHandler(Handler).Invoke)));
+            builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(next, "OnCommitEditClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)comp, new System.Func<Microsoft.AspNetCore.Components.Web.MouseEventArgs, System.Threading.Tasks.Task>(new FragmentBuilders.AsyncMouseClickHandler(Handler, IgnoreRepeatClicks).Invoke)));
             // Only the callback attribute is added here, so the result is one past the earlier
             // fragment's number.
             return next + 1;
